Directory lookup only works for callers who sign with a Windows account name. Someone who signs with an address such as user@domain is not found, although the directory knows that address. Let addresses find the account too, reporting its account name; plain names must behave as before.

GetActiveDirectoryUser reduces "DOMAIN\user" to the part after the last backslash and searches for a user object whose sAMAccountName equals the result. An address has no backslash, so it goes into that comparison whole. Account names do not normally contain an "@", so the search finds nothing and the method returns null. That matters because AdminService and the task services pass the name from the service header straight in, and AdminService also passes that same header name to GetUserByEmail, so an address is an expected value there.

For a name with "@" I want the search to accept the principal name or the mail attribute as well. Cutting the address at the "@" and searching the left part would be shorter, but the mailbox part need not equal the account name and could hit somebody else's account. I keep sAMAccountName among the alternatives, so an unusual account name with "@" in it can still match. Names without "@" get exactly the filter they get today.

The returned UserName needs care. It is filled from the input, which would put the address where an account name belongs. So for an address I also load sAMAccountName and report that, falling back to the input if the directory does not return it. For plain names I leave the input as it is, because taking the directory's spelling could change the casing callers receive. If several accounts share one mail value, FindOne still gives just one of them; I accept that.

Take an account jdoe with mail jane.doe@example.com. Today that address yields the filter (&(objectClass=user)(sAMAccountName=jane.doe@example.com)) and null; afterwards it yields a user with UserName jdoe and that Email. "CORP\jdoe" searches (&(objectClass=user)(sAMAccountName=jdoe)) both before and after. A test against a directory should pin down both, plus an unknown address still giving null.

@@ -39,8 +39,10 @@
         }
 
         /// <summary>
-        /// The directory account of a Windows user name ("DOMAIN\\user" or "user"), searched on the
-        /// LDAP server of the system setting "LDAP Server"; null when it is not found there.
+        /// The directory account of a Windows user name ("DOMAIN\\user" or "user") or of an address
+        /// ("user@domain", the principal name or the mail), searched on the LDAP server of the system
+        /// setting "LDAP Server"; null when it is not found there. For an address, UserName is the
+        /// account name that the directory holds.
         /// </summary>
         public ActiveDirectoryUser GetActiveDirectoryUser(string userName)
         {
@@ -50,17 +52,23 @@
                 return null;
             }
             var account = userName.Contains("\\") ? userName.Substring(userName.LastIndexOf('\\') + 1) : userName;
+            var isAddress = account.Contains("@");
+            var value = EscapeFilter(account);
+            var match = isAddress
+                ? "(|(sAMAccountName=" + value + ")(userPrincipalName=" + value + ")(mail=" + value + "))"
+                : "(sAMAccountName=" + value + ")";
             try
             {
                 using (var root = new DirectoryEntry("LDAP://" + server))
-                using (var searcher = new DirectorySearcher(root, "(&(objectClass=user)(sAMAccountName=" + EscapeFilter(account) + "))", new[] { "mail", "givenName", "sn" }))
+                using (var searcher = new DirectorySearcher(root, "(&(objectClass=user)" + match + ")", new[] { "sAMAccountName", "mail", "givenName", "sn" }))
                 {
                     var result = searcher.FindOne();
                     if (result == null)
                     {
                         return null;
                     }
-                    return new ActiveDirectoryUser { UserName = account, Email = Property(result, "mail"), FirstName = Property(result, "givenName"), LastName = Property(result, "sn") };
+                    var accountName = (isAddress ? Property(result, "sAMAccountName") : null) ?? account;
+                    return new ActiveDirectoryUser { UserName = accountName, Email = Property(result, "mail"), FirstName = Property(result, "givenName"), LastName = Property(result, "sn") };
                 }
             }
             catch (Exception ex)
